The tests only ever check that the heat ray vaporizes a block. Nothing checks the other side: the terraform tool, which the player holds from the start, sculpts with the right button and must leave blocks alone. A regression there would go unnoticed.

HeatAway presses the right mouse button and waits up to 3 seconds until `uc.getSolidBlock(cell)` is null. If the block survives, `Until` fails with "timed out". So the helper can only state that a block vaporizes.

The file has a comment in PlayerPlacesAndHeatsAwayBlocks that says slot 1 holds the terraform tool, which "sculpts rather than heats". That test switches to the cube with Alpha2 before heating, but no test covers the terraform tool's right button on a block. The sculpt test drives the right button only against the marching-cubes density.

I could write the negative case inline with PressMouse, Run and ReleaseMouse. That would copy HeatAway's press and release handling. Instead I give HeatAway an optional `vaporizes` flag that defaults to true.
- With the default, the helper does exactly what it does now, so existing callers are unchanged.
- With false, it holds the button for the same 3 seconds. After the release and the two settling frames, it asserts the block is still there.

The doc comment changes to describe both uses.

The new test boots the scene and aims with LookDown. It takes the ground cell under the aim the same way the placing test does, and asserts a solid block is there. LookDown never changes the tool slot. The comment on Alpha2 suggests the player starts with the terraform tool, but that is probably so rather than shown here. The test then does three things:
1. Holds the right button with `vaporizes: false`.
2. Taps Alpha2 for the cube.
3. Heats the same cell again, now expecting it to vaporize and read back as air.

Holding the ray on the same cell is a useful control. It shows the aim really was on that block, so the first pass passed because of the tool and not a missed aim. Engine errors must stay empty.

An example with a cube under the aim:
- `HeatAway(uc, cell)` today, and with the default flag after the change, returns once the block is null, within 3 seconds.
- `HeatAway(uc, cell, vaporizes: false)` with the terraform tool in hand runs the full 3 seconds and then finds the block still non-null.
- If the terraform tool ever started heating, the NotNull check would catch it.

@@ -85,13 +85,19 @@
 			Engine.Frames(1);
 		}
 
-		/// Holds the heat ray (the right button) on what the player aims at until the block at cell vaporizes.
-		static void HeatAway(UniCraft uc, Vector3 cell)
+		/// Holds the heat ray (the right button) on what the player aims at until the block at cell vaporizes;
+		/// or, when it is not to vaporize, holds it as long and checks the block is still there.
+		static void HeatAway(UniCraft uc, Vector3 cell, bool vaporizes = true)
 		{
 			Input.PressMouse(1);
-			Until(() => uc.getSolidBlock(cell) == null, 3);
+			if (vaporizes)
+				Until(() => uc.getSolidBlock(cell) == null, 3);
+			else
+				Engine.Run(3);
 			Input.ReleaseMouse(1);
 			Engine.Frames(2);
+			if (!vaporizes)
+				Assert.NotNull(uc.getSolidBlock(cell));
 		}
 
 		[Fact]
@@ -127,6 +133,20 @@
 			Assert.Empty(Engine.errors);
 		}
 	
+		[Fact]
+		public void TerraformToolSculptsRatherThanHeatsBlocks()
+		{
+			UniCraft uc = Start();
+			RaycastHit hit = LookDown(uc); // the terraform tool (slot 1) is in hand from the start
+			Vector3 cell = new int3(hit.point - hit.normal * 0.2f).v();
+			Assert.NotNull(uc.getSolidBlock(cell));
+			HeatAway(uc, cell, vaporizes: false); // its right button subtracts density: the block stays
+			Tap(KeyCode.Alpha2); // the cube: now the right button is the heat ray
+			HeatAway(uc, cell);
+			Assert.Equal(BlockType.air, uc.getBlockAt(cell).type);
+			Assert.Empty(Engine.errors);
+		}
+
 		[Fact]
 		public void PlayerSculptsTheMarchingCubesTerrain()
 		{
